The CPU check divides signal wait time by every wait the server has recorded, including time its background tasks spend merely sleeping or waiting for work. On a mostly quiet server that idle time swamps the total, so real CPU pressure can go unreported. Please judge the signal share only on waits that reflect actual work. Keep the 25 percent threshold and the other checks as they are. Some sites may now be flagged that were not before.

The high CPU flag comes from a single ratio over sys.dm_os_wait_stats: the sum of signal_wait_time_ms over the sum of wait_time_ms, times 100, compared with SignalWaitPercent. The query has no filter, so every wait type goes into both sums. Many of those types belong to background tasks that sleep on a timer or sit on an empty queue, such as LAZYWRITER_SLEEP or XE_TIMER_EVENT. They collect wait time around the clock whether or not anyone uses the server, and normally very little of it is signal time. They mostly inflate the denominator.

Suppose the working waits add up to 1,000,000 ms, of which 300,000 ms is signal time, and the idle waits add up to 9,000,000 ms with 10,000 ms of signal time. The present query computes 310,000 over 10,000,000, which is 3.1 percent, and the flag stays false. With the idle types left out it is 300,000 over 1,000,000, or 30 percent, and the flag becomes true. The threshold of 25 is sensible for the second figure, but it is nearly out of reach for the first.

Lowering SignalWaitPercent would not cure this, because the dilution depends on how long the server has been idle, and no fixed number suits both a busy and a quiet site. Taking two samples some seconds apart would answer a different question, what the CPU is doing right now, and would make Run wait between them; idle waits would still need excluding within the interval. So I keep the cumulative figure and leave out a named set of idle wait types. I prefer exact names to LIKE patterns, since a pattern broad enough to catch the sleepers could also swallow a wait that means real work.

The names go in as parameters, because Scalar already accepts them and the fragmentation query already works that way. Building one placeholder per name takes a short loop, so the ratio moves into its own private method and Run is left with the plain comparison. A name that a given SQL Server version does not know simply matches no row in the NOT IN, so one list can serve several versions. The reverse is the weak side: an idle type introduced later stays in the total until someone adds it.

The guards in the query still matter after the filter. If only idle waits have been recorded, both sums are null, ISNULL turns the result into 0, and the flag is false. The comparison stays strictly greater, so a share of exactly 25 is still not flagged. The comment on the threshold speaks of all waits, which stops being true, so it has to say that idle ones do not count. FBInstance calls DBDiagnostics.Run with just a connection string, and that call keeps its shape; only the value of HighCPULoad can differ.

The change usually raises the share, though an idle type with an unusually high signal portion could lower it, so a flag could in principle also turn off. The live view is awkward to test against, so I would pin the arithmetic with a small table of the same columns: the figures above should give 30, idle rows alone should give 0, and a table without idle rows should give the same share with and without the filter.

@@ -13,8 +13,20 @@
         /// <summary>Indexes over this many pages count when fragmented above FragmentationPercent.</summary>
         public const int FragmentationMinPages = 1000;
         public const double FragmentationPercent = 30;
-        /// <summary>Signal waits above this share of all waits mean the CPU is the bottleneck.</summary>
+        /// <summary>Signal waits above this share of all waits, idle ones not counted, mean the CPU is the bottleneck.</summary>
         public const double SignalWaitPercent = 25;
+        /// <summary>Waits of background tasks that sleep or have nothing to do; they say nothing about the load.</summary>
+        private static readonly string[] IdleWaitTypes =
+        {
+            "BROKER_EVENTHANDLER", "BROKER_RECEIVE_WAITFOR", "BROKER_TASK_STOP", "BROKER_TO_FLUSH", "BROKER_TRANSMITTER",
+            "CHECKPOINT_QUEUE", "CLR_AUTO_EVENT", "CLR_MANUAL_EVENT",
+            "DIRTY_PAGE_POLL", "DISPATCHER_QUEUE_SEMAPHORE", "FT_IFTS_SCHEDULER_IDLE_WAIT",
+            "HADR_FILESTREAM_IOMGR_IOCOMPLETION", "LAZYWRITER_SLEEP", "LOGMGR_QUEUE", "ONDEMAND_TASK_QUEUE",
+            "QDS_CLEANUP_STALE_QUERIES_TASK_MAIN_LOOP_SLEEP", "QDS_PERSIST_TASK_MAIN_LOOP_SLEEP",
+            "REQUEST_FOR_DEADLOCK_SEARCH", "SLEEP_SYSTEMTASK", "SLEEP_TASK", "SOS_WORK_DISPATCHER",
+            "SP_SERVER_DIAGNOSTICS_SLEEP", "SQLTRACE_BUFFER_FLUSH", "SQLTRACE_INCREMENTAL_FLUSH_SLEEP",
+            "WAITFOR", "XE_DISPATCHER_WAIT", "XE_TIMER_EVENT"
+        };
         /// <summary>Pages that stay in the buffer pool a shorter time (seconds) mean high memory turnover.</summary>
         public const long PageLifeExpectancySeconds = 300;
 
@@ -28,8 +40,7 @@
                     "SELECT COUNT(*) FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, 'LIMITED') " +
                     "WHERE page_count > @MinPages AND avg_fragmentation_in_percent > @Percent",
                     new SqlParameter("@MinPages", FragmentationMinPages), new SqlParameter("@Percent", FragmentationPercent))) > 0;
-                result.HighCPULoad = Convert.ToDouble(Scalar(conn,
-                    "SELECT ISNULL(100.0 * SUM(signal_wait_time_ms) / NULLIF(SUM(wait_time_ms), 0), 0) FROM sys.dm_os_wait_stats")) > SignalWaitPercent;
+                result.HighCPULoad = SignalWaitShare(conn) > SignalWaitPercent;
                 object ple = Scalar(conn,
                     "SELECT TOP 1 cntr_value FROM sys.dm_os_performance_counters WHERE counter_name = 'Page life expectancy' AND object_name LIKE '%Buffer Manager%'");
                 result.HighMemoryTurnover = ple != null && Convert.ToInt64(ple) < PageLifeExpectancySeconds;
@@ -39,6 +50,21 @@
                     "SELECT COUNT(*) FROM msdb.dbo.sysmaintplan_plans")) > 0;
             }
             return result;
+        }
+
+        /// <summary>Signal waits in percent of all waits except the idle ones; 0 when there are none.</summary>
+        private static double SignalWaitShare(SqlConnection conn)
+        {
+            var names = new string[IdleWaitTypes.Length];
+            var parameters = new SqlParameter[IdleWaitTypes.Length];
+            for (int i = 0; i < IdleWaitTypes.Length; i++)
+            {
+                names[i] = "@Idle" + i;
+                parameters[i] = new SqlParameter(names[i], IdleWaitTypes[i]);
+            }
+            return Convert.ToDouble(Scalar(conn,
+                "SELECT ISNULL(100.0 * SUM(signal_wait_time_ms) / NULLIF(SUM(wait_time_ms), 0), 0) FROM sys.dm_os_wait_stats " +
+                "WHERE wait_type NOT IN (" + string.Join(", ", names) + ")", parameters));
         }
 
         private static object Scalar(SqlConnection conn, string sql, params SqlParameter[] parameters)
